When an unhandled error occurs on a request with an unusual post, the error handler can fail while gathering the form values, and the original error is never recorded. This happens when the body holds a value with no field name, or when ASP.NET refuses to hand over the form at all, for example because it is too large. The "Error" audit entry should still be saved in these cases, with the form values that could be read and a short remark on what could not be logged. Entries for ordinary posts should stay as they are.

The error handler builds its audit data in two steps: first the posted form values, then the details of the exception. The order matters, because anything that throws in the first step stops the second, and the error that brought us here is lost. The form values are only supporting detail, so they should never decide whether the error itself gets written down. At present they can, in two ways.

The first is a nameless value. ASP.NET puts a posted value that has no equals sign under a null key, and AllKeys returns that null. The present filter lets it through on purpose, since it tests k == null before calling IndexOf, and the comment says so. The next statement is formValues.Add(k, Request.Form[k]), and a Dictionary does not accept a null key. With the body year=2012&abc, the loop stores year and then throws ArgumentNullException on the second entry. The null test only saves the IndexOf call and moves the failure one statement down.

The second is the form itself. Request.Form parses the body when it is first needed, and it throws HttpException when the body is over the permitted length or the client has gone away. Request validation raises HttpRequestValidationException, which derives from HttpException, and depending on the validation mode it can come from reading a single field instead of from the collection. If the page failed because the post was too large, touching Request.Form in the handler is likely to raise the same error again, so exactly the request worth recording goes unrecorded.

For the nameless value I could invent a key and store the content under it in FormValues. I decide against that for two reasons. A real field could carry the same name, and Add would then throw on the duplicate. Also, the filter decides by field name what stays out of the log, so it has no basis for judging a value without one. Noting that such a value was posted is enough to explain a strange request. Skipping it silently would be simpler, but the reader of the entry would then take FormValues to be complete.

For the unreadable form, the try has to surround the whole loop and not just the first access, because a single field read can throw as well. Fields collected before the failure stay in FormValues, since the dictionary is created outside the try. I catch HttpException only: it is what the request object raises for these conditions, and a different exception here would point to a mistake of ours that should not be hidden. The remark holds the exception's type name and not its message, because a validation message can quote part of the posted value.

The remarks go into a separate dictionary, stored under FormProblems only when it has something in it. An ordinary post therefore yields the same FormValues as now and no extra key. It has the same string-to-string type as formValues, so whatever stores the audit data probably handles it without trouble, though any screen that displays these entries should be checked for how it treats an unfamiliar key. The exclusion rule moves into a small method, which keeps the nested loop readable; it is called only with a non-null name, so the null test inside it is no longer needed. The header comment has to mention the remarks too.

With the new code, year=2012&abc gives FormValues containing year and FormProblems containing one "(unnamed)" remark. An oversized post gives an empty FormValues and a "(form)" remark ending in HttpException. In both cases the handler goes on to the exception details instead of stopping.

Tests should pin down those two posts, along with one where a later field fails validation on reading, so that the earlier fields are seen to survive. An ordinary post with __VIEWSTATE, a field called OldPassword and a plain field should still log the plain field alone, with no FormProblems key. Several nameless values in one post should still leave a single remark.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application and gives every request its own NHibernate session: BeginRequest opens
  * one and stores it in HttpContext.Items under SESSION_KEY, and EndRequest closes, disposes and
- * removes it. Unhandled errors are saved as an "Error" audit entry with the posted form values and
- * the innermost exception, and outside Development the user is then sent to the error page.
+ * removes it. Unhandled errors are saved as an "Error" audit entry with the posted form values,
+ * a note of anything in the post that could not be logged, and the innermost exception, and
+ * outside Development the user is then sent to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,36 @@
 
             Dictionary<string, string> formValues = new Dictionary<string, string>();
 
-            foreach (string k in Request.Form.AllKeys)
+            Dictionary<string, string> formProblems = new Dictionary<string, string>();
+
+            try
             {
-                // View state, event validation and any field whose name contains "password" in any
-                // case are left out of the logged values; a null key passes this test.
-                if (k != "__VIEWSTATE" &&
-                    k != "__EVENTVALIDATION" &&
-                    (k == null || k.IndexOf("password", StringComparison.OrdinalIgnoreCase) < 0))
+                foreach (string k in Request.Form.AllKeys)
                 {
-                    formValues.Add(k, Request.Form[k]);
+                    // A value posted without a name cannot be a dictionary key, nor be checked
+                    // against the names left out of the log, so only its presence is noted.
+                    if (k == null)
+                    {
+                        formProblems["(unnamed)"] = "A value was posted without a field name.";
+                    }
+                    else if (IsLoggedField(k))
+                    {
+                        formValues.Add(k, Request.Form[k]);
+                    }
                 }
+            }
+            catch (HttpException formError)
+            {
+                // Oversized or rejected posts throw here; the original error must still be saved.
+                formProblems["(form)"] = "The posted form could not be read: " + formError.GetType().Name;
             }
 
             configuration.Add("FormValues", formValues);
+
+            if (formProblems.Count > 0)
+            {
+                configuration.Add("FormProblems", formProblems);
+            }
 
             Dictionary<string, string> exceptionInfo = new Dictionary<string,string>();
 
@@ -94,6 +112,15 @@
             }
         }
 
+        // View state, event validation and any field whose name contains "password" in any case
+        // are left out of the logged values.
+        private static bool IsLoggedField(string name)
+        {
+            return name != "__VIEWSTATE" &&
+                name != "__EVENTVALIDATION" &&
+                name.IndexOf("password", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         protected void Session_End(object sender, EventArgs e)
         {
 
